The authentication screen factory only knows its own fixed mapping from authentication type to screen. A type without a case, or one whose built-in screen does not suit a deployment, can only be served by changing the mapping itself. Every such type simply yields no screen. We want a way to supply, at startup, the screen to show for a given authentication type. A supplied screen should take precedence over the built-in one, and it should be possible to withdraw it again. When nothing is supplied, every type must behave exactly as it does today.

Today `CreateScreen` switches on `auth.AuthType` and builds one concrete screen per known case. Every screen gets the server and the authentication request, and the two smart card cases also get a string key. The SAML and RSA user passcode cases deliberately leave `screen` null. Any value of `HorizonAuthType` without a case falls through the switch with `screen` still null. The mapping is closed, so the only way to change which screen answers a type is to change the switch.

The factory is registered as a singleton against its interface. The natural extension point is therefore the one instance the container hands out. A startup step can reach that instance and register a creator for a type. The shape of such a creator follows from the switch: every case is a call taking `(server, auth)` and returning an `IAuthenticationScreen`. So `Func<IServer, IHorizonAuthentication, IAuthenticationScreen>` fits every existing case, and the smart card key can be captured in a lambda.

One alternative is to turn the whole switch into a dictionary of built-in creators. That would reshape all the existing cases for no gain to callers. Another is to consult registered creators only when the switch produces null. That would make overriding impossible for every type whose case already builds a screen, and it would blur the intentional nulls of SAML and RSA with genuinely missing cases. Instead I consult registered creators first and fall back to the untouched switch. Nothing registered means the switch runs exactly as now.

The new members are `RegisterScreen`, `UnregisterScreen`, a dictionary keyed by `HorizonAuthType`, and a lock object. Registering again for a type replaces the earlier creator. `UnregisterScreen` returns whether something was removed, so the built-in mapping applies again. A creator may return null, and that result is passed through as-is. This lets a deployment suppress a built-in screen, for example the disclaimer, in the same way the switch suppresses SAML. Storing a null creator is harmless: `TryGetValue` then yields null and the built-in path runs. I see no reason to add a separate guard for it.

Because the instance is a singleton, registration may happen while screens are being created on another thread. I take a short lock around the dictionary accesses and invoke the creator outside the lock. That way a slow screen constructor never blocks registration or other lookups. I am not adding these members to the interface. It is defined elsewhere, and the composition root only needs the concrete type to register against, so widening the interface is a separate decision. The class keeps its implicit parameterless constructor, because the fields use initializers. The container registration therefore resolves exactly as before.

Two examples make the behaviour concrete. With nothing registered, a request whose `AuthType` is `Disclaimer` still yields a `DisclaimerScreen` built from the server and request. A request of type `Saml` still yields null. Now suppose a startup step registers a creator for `Saml` that returns a custom screen. Today the `Saml` request gives null; afterwards it gives that custom screen. If a creator returning null is registered for `Disclaimer`, the `Disclaimer` request gives null instead of a `DisclaimerScreen`. Calling `UnregisterScreen( HorizonAuthType.Disclaimer )` returns true and restores the `DisclaimerScreen`. A second call returns false.

The header comment claims that only SAML, RSA user passcode and uncovered types produce null. After this work a registered creator can also produce null, and it can replace any built-in screen. The header has to say so, or it becomes false. The inline comment about `screen` starting out null still holds for the switch path, since registered creators return before it.

Tests should pin down four things. An unregistered factory returns the same screen types as before for each case, and null for `Saml`, `RsaMsUserPassCode` and an uncovered value. A registered creator wins over a built-in case and receives the same server and request objects. Re-registering replaces and unregistering restores. A registered creator returning null yields null.

@@ -1,8 +1,12 @@
 /*
  * Maps the authentication type that a server requests to the screen that collects it. Every screen
- * is built from the server and the authentication request. SAML and RSA user passcode produce
- * null, and so does any type without a case, so callers must read null as "no screen to show".
+ * is built from the server and the authentication request. A creator registered for a type takes
+ * the place of the built-in mapping for that type, and may itself produce null. SAML and RSA user
+ * passcode produce null, and so does any type without a case or a registered creator, so callers
+ * must read null as "no screen to show".
  */
+using System;
+using System.Collections.Generic;
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Models.Authentications;
 using EvteTo.Horizon.Client.Models.Contracts;
@@ -10,7 +14,36 @@
 
 namespace EvteTo.Horizon.Client.Models.Factories {
   public class AuthenticationScreenFactory : IAuthenticationScreenFactory {
+    private readonly object creatorsLock = new object();
+    private readonly Dictionary<HorizonAuthType, Func<IServer, IHorizonAuthentication, IAuthenticationScreen>> creators =
+      new Dictionary<HorizonAuthType, Func<IServer, IHorizonAuthentication, IAuthenticationScreen>>();
+
+    // Registers the creator used for the given type in place of the built-in mapping. A creator may
+    // return null to show no screen for that type. Registering again for the same type replaces the
+    // earlier creator.
+    public void RegisterScreen( HorizonAuthType authType, Func<IServer, IHorizonAuthentication, IAuthenticationScreen> creator ) {
+      lock ( creatorsLock ) {
+        creators[authType] = creator;
+      }
+    }
+
+    // Removes the creator registered for the given type, so the built-in mapping applies again.
+    // Returns false if no creator was registered for it.
+    public bool UnregisterScreen( HorizonAuthType authType ) {
+      lock ( creatorsLock ) {
+        return creators.Remove( authType );
+      }
+    }
+
     public IAuthenticationScreen CreateScreen( IServer server, IHorizonAuthentication auth) {
+      // A registered creator, if any, decides the screen before the built-in mapping is consulted.
+      Func<IServer, IHorizonAuthentication, IAuthenticationScreen> creator;
+      lock ( creatorsLock ) {
+        creators.TryGetValue( auth.AuthType, out creator );
+      }
+      if ( creator != null ) {
+        return creator( server, auth );
+      }
       // The screen starts out null and stays null unless a case below assigns one.
       IAuthenticationScreen screen = null;
       switch ( auth.AuthType ) {
